A rank popup is always placed at the step's position plus a fixed offset, so a beat near the border of the play area can put its popup partly or wholly outside that area, where the player may not see the grade. Let each element prefab opt in, from the inspector, to keeping its popup inside the parent's area with an adjustable margin. Prefabs that do not opt in must behave as today.

FinishInnerStep adds m_RankOffset to the step's position and hands the sum to TransformPoint on the parent. Nothing looks at where that sum falls. The offset is one fixed vector per prefab, so an upward offset that suits a beat in the middle of the area pushes the popup past the top edge for a beat close to it. Tuning m_RankOffset cannot solve this, because any direction that helps one border hurts the opposite one.

The sum is still in the parent's local space before TransformPoint runs, and that is the convenient moment to limit it. RectTransform.rect is expressed in the same space, relative to the pivot, so the two compare directly whatever the parent's pivot, scale or rotation. Limiting the world point afterwards would mean converting corners and would go wrong under a rotated parent. Flipping the offset near an edge is another possibility, but it makes popups jump from one side of the ball to the other between neighbouring beats, and it needs its own rule for corners. Clamping each axis moves the popup only as far as it has to go.

Take a parent rect of 1280 by 720 with a centred pivot, an offset of (0, 80, 0) and a margin of (60, 30). A step at (100, 320, 0) gives (100, 400, 0) today, which is 40 units above the top edge at 360. With the option on, y is held to 330 and x stays at 100. A step at (0, 100, 0) gives (0, 180, 0) either way, since it is already inside the limits. With the option off, both results are exactly what they are now.

A few edges need care. A margin larger than half the parent's size would turn the lower limit above the upper one, so I cap it at half the width or height, and the popup then settles on the centre of that axis. If the parent is not a RectTransform there is no area to measure, and the position passes through unchanged. A parent rect of zero size would pull every popup onto the pivot, so the option only makes sense under a parent that really spans the play area; whether it does still has to be checked for each prefab before ticking it. The limit applies to the popup's anchor point and not its artwork, which is why the margin exists: it should be about half the popup's size. The z value is left alone.

The signature of FinishInnerStep stays, so subclasses such as OsuElemLongPress, which passes its transform.localPosition, need no change. Both the match and the teaching branch use the same world point, so both get the limit from one place. The switch defaults to false, so existing prefabs keep their placement. A test should pin down the option off, a point inside, a point past each edge, an off-centre pivot and an oversized margin.

@@ -20,6 +20,17 @@
     /// </summary>
     [SerializeField]
     Vector3 m_RankOffset;
+    /// <summary>
+    /// Keeps the rank popup's position inside the parent's rect. Only useful under a parent whose
+    /// rect spans the play area.
+    /// </summary>
+    [SerializeField]
+    bool m_bClampRank = false;
+    /// <summary>
+    /// Distance kept from the parent's edges when m_bClampRank is on, about half the popup's size.
+    /// </summary>
+    [SerializeField]
+    Vector2 m_RankMargin = Vector2.zero;
 
     [SerializeField]
     RectTransform m_TouchArea = null;
@@ -231,11 +242,35 @@
         return eStepRank;
     }
     
+    /// <summary>
+    /// Limits a position in the parent's local space to the parent's rect, less the margin.
+    /// </summary>
+    Vector3 ClampRankPos(Vector3 rankPos)
+    {
+        RectTransform parTrans = transform.parent as RectTransform;
+        if (parTrans == null)
+        {
+            return rankPos;
+        }
+
+        // A margin over half the size would cross the limits; capped, it leaves the centre.
+        Rect area = parTrans.rect;
+        float fMarginX = Mathf.Min(m_RankMargin.x, area.width * 0.5f);
+        float fMarginY = Mathf.Min(m_RankMargin.y, area.height * 0.5f);
+        rankPos.x = Mathf.Clamp(rankPos.x, area.xMin + fMarginX, area.xMax - fMarginX);
+        rankPos.y = Mathf.Clamp(rankPos.y, area.yMin + fMarginY, area.yMax - fMarginY);
+        return rankPos;
+    }
+
     protected void FinishInnerStep(EMatchBeatRank eStepRank, Vector3 stepLocalPos)
     {
         // Despite the name, this sum is still in the parent's local space; TransformPoint turns it
         // into a world point.
         Vector3 stepWorldPos = stepLocalPos + m_RankOffset;
+        if (m_bClampRank)
+        {
+            stepWorldPos = ClampRankPos(stepWorldPos);
+        }
         Vector3 ballWorldPos = transform.parent.TransformPoint(stepWorldPos);
 
         OsuRankElem rankElem = null;
